The zoom test only checks that the spacing stays between 10 and 30 and that the panel is resized to match. It never checks that drawing still works at the new scale. A zoom that resizes the panel but keeps turning mouse pixels into cells at the old 20-pixel spacing would pass, even though every click would land on the wrong point. The test should draw on a started Háromszög at both zoom limits. A click at a zoomed pixel must become the matching grid point, and the distance readout must follow the new spacing.

Today Zoom_StepsBetweenTenAndThirty loads Háromszög and clicks imbNagyit_Click three times. It asserts that p.osztas is 30 and p.Size is 301 by 301. It then clicks imbKicsinyit_Click five times and asserts 10 and 101 by 101. The pattern is never started in that test, and no mouse event reaches the panel. So the test only covers the numbers the zoom handlers store. It says nothing about whether RajzPanel uses the new spacing when it turns pixels back into cells.

That translation is what the user feels after zooming, and it is where a fault would hurt. A panel that grows to 301 pixels but still divides mouse positions by 20 would put the start click of Háromszög somewhere near cell (12,12). The current assertions would all still hold. The other tests cannot catch this, because they all draw at the default spacing.

Pont is not the right tool here. The header says it takes grid cells, while Eger takes pixels at the default 20-pixel spacing. Pont probably turns cells into pixels with that default, so after a zoom it would hit the wrong place, or it would bypass the pixel path I want to exercise. I will go through Eger with pixel values computed from the zoomed spacing.

Draw_CorrectWrongAndIgnoredClicks already drives the panel this way: first an OnMouseMove, then an OnMouseClick at the same pixel. In the new checks that pair appears twice, so I will add a small private helper, Koppint, that sends both. It only calls Eger in the same way the file already does.

I want to press imbKezd_Click before zooming rather than after, so that the zoom happens on a drawing already in progress. If starting happened after zooming, a reset inside imbKezd_Click could restore the spacing and hide the very case I care about. The existing assertions on osztas and Size stay where they are and keep their values.

At spacing 30, grid point (8,8), the Háromszög start, is pixel (240,240). After the click there, p.lepesek must hold one step and p.utolso_x/p.utolso_y must be (8,8). The distance readout is checked the way ExitAndResume_SavesRestoresAndClears checks it. There, a move to cell (8,7) from last point (8,3) gives tavolsag 4, a purely vertical count. So a move to pixel (240,150) is cell (8,5), and tavolsag must be 8-5 = 3. If the panel kept dividing by 20, pixel (240,150) would read as cell (12,7) and the readout would not be 3.

After the five zoom-outs the spacing is 10. Pixel (50,50) is then grid point (5,5), which the header names as the right second point of Háromszög. The click must add a second step with utolso at (5,5). Its index must not be -1, since -1 is how a wrong point is marked, as the Draw test shows. At spacing 20 the same pixel would be about cell (2.5,2.5), not on a grid point. So this also pins the lower limit as a working scale, not just a stored number.

The header comment states that Eger takes pixels "at the default 20-pixel spacing". Once this test feeds it zoomed pixels, that is no longer the whole truth, so I will reword it: the 20-pixel example stays, and after a zoom a cell is osztas pixels wide. The test name still describes what it checks, and nothing outside this file calls it, so it keeps its name. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * dialog before the call that opens it, invokes private handlers by name and then checks fields,
  * labels and saved files. Tests share state through static Common members and the config file in
  * mappa, so some reset Common.xConfig or Common.d first. Pont takes grid cells, while Eger takes
- * pixels at the default 20-pixel spacing, so cell (8,7) is pixel (160,140). In Háromszög, (8,8)
- * starts the drawing, (5,5) and (2,8) are right and (2,8) completes it; (7,7) and (6,6) are wrong.
+ * pixels: at the default 20-pixel spacing cell (8,7) is pixel (160,140), and after a zoom a cell
+ * is osztas pixels wide. In Háromszög, (8,8) starts the drawing, (5,5) and (2,8) are right and
+ * (2,8) completes it; (7,7) and (6,6) are wrong.
  */
 using System;
 using System.Diagnostics;
@@ -275,16 +276,38 @@
         {
             Form_Main f = Foablak("");
             Betolt(f, "Háromszög");
+            // Started before zooming, so the clicks below also show that drawing follows the new
+            // spacing.
+            Katt(f, "imbKezd_Click");
             RajzPanel p = Mezo<RajzPanel>(f, "rajzPanel1");
             for (int i = 0; i < 3; i++) Katt(f, "imbNagyit_Click");
             // Háromszög spans 10 cells, so a spacing of 30 gives 10*30+1 = 301 pixels; the third
             // zoom-in shows the upper limit holds.
             Assert.Equal(30, p.osztas);
             Assert.Equal(new Size(301, 301), p.Size);
+            // At a spacing of 30, pixel (240,240) is grid point (8,8), the start of Háromszög.
+            Koppint(p, 8 * 30, 8 * 30);
+            Assert.Equal(1, p.lepesek.Count);
+            Assert.Equal(new Point(8, 8), new Point(p.utolso_x, p.utolso_y));
+            // Pixel (240,150) is cell (8,5), 8-5 = 3 cells above the start.
+            Eger(p, "OnMouseMove", 8 * 30, 5 * 30);
+            Assert.Equal(3, p.tavolsag);
             for (int i = 0; i < 5; i++) Katt(f, "imbKicsinyit_Click");
             Assert.Equal(10, p.osztas);
             // Five zoom-outs overshoot, and the spacing stops at 10, giving 10*10+1 = 101 pixels.
             Assert.Equal(new Size(101, 101), p.Size);
+            // At a spacing of 10, pixel (50,50) is grid point (5,5), the right second point.
+            Koppint(p, 5 * 10, 5 * 10);
+            Assert.Equal(2, p.lepesek.Count);
+            Assert.Equal(new Point(5, 5), new Point(p.utolso_x, p.utolso_y));
+            Assert.NotEqual(-1, ((Lepes)p.lepesek[1]).index);
+        }
+
+        // Moves the mouse to a pixel of the panel and clicks there, as a user would.
+        private void Koppint(RajzPanel p, int x, int y)
+        {
+            Eger(p, "OnMouseMove", x, y);
+            Eger(p, "OnMouseClick", x, y);
         }
 
         [Fact]
